Saving a password store is not safe against failure. Today the store file is truncated first and then rewritten in place. If anything goes wrong part-way, the user's only copy of their passwords is left empty or half written. Examples are an item that fails to write, a full disk, or an error while the encryption finishes.

Saving should leave the existing store file exactly as it was unless a complete new file has been written and confirmed readable with the password just used. The caller should see the same kind of error as now.

Save opens the target path with FileMode.Create, and its own comment says this truncates an existing file before anything is written. Everything after that point streams straight into the only copy of the store: the XmlWriter, the Deflate compression, and the AesStream finishing its output as the using blocks unwind. An exception anywhere in that chain is caught and rethrown as an ApplicationException, and the comment near the end is careful to say that the previous name and password are kept. Nothing keeps the previous file, though. By the time the error surfaces, the old encrypted store is already gone.

That matters for this class more than for most. It is the only thing that writes the store, and the file it writes holds the user's passwords. Program saves through it after a load, and ChangePasswordScreen saves the same FileName under a new password. In both cases the target is the user's existing store, not a fresh file.

The goal is simple to state. The old file must stay intact until a finished replacement exists. The replacement must be proven readable before it takes the old file's place. I write the new store to a uniquely named file in the same folder as the target. I read it back through the same decrypt, decompress and parse steps that Load performs, and only then swap it in. The temporary name is the target's full file name plus a Guid and ".tmp". For "C:\Stores\test.skps" that is something like "C:\Stores\test.skps.<32 hex digits>.tmp". Keeping it in the same folder keeps it on the same volume, so the final step is a rename-style replace rather than a copy.

I considered two other approaches. Serialising into memory and then writing the bytes to the target shortens the window but does not close it: the target is still truncated before the bytes land, and a full disk still loses the store. Keeping a permanent ".bak" copy through the backup argument of File.Replace would also protect the data. But it leaves a second encrypted file next to every store, which nobody asked for. So I pass null as the backup name. File.Exists decides between File.Replace, used when a store is already there, and File.Move, used for a first save or Save As to a new path.

The temporary file is opened with FileMode.CreateNew rather than Create, so it can never truncate something that happens to carry that name. This also matters for cleanup. The variable that marks the file as ours is set only inside the using block, after the FileStream constructor has succeeded. If creating the file fails, the finally block has nothing to delete, and no unrelated file is removed.

The read-back check is the part I most want to share with Load rather than copy. Load's body currently nests FileStream, AesStream and DeflateStream, loads an XmlDocument with no resolver, and closes the DeflateStream so the authentication tag is checked before anything is adopted. I lift exactly that into a private static ReadDocument that returns the parsed document. Load then keeps only its own job. It selects the Item nodes, clears both lists, runs the per-item guarded loop, and records the name and password. The exceptions ReadDocument lets escape are the same types as before, and Load's catch clauses are untouched. So a wrong password still yields "Could not decrypt the password store file. The password is invalid.", and a missing file still yields "The specified password store file does not exist.". The XPath "//PasswordStore/Items/Item" becomes a constant, so Load and the save check cannot drift apart.

For the check I count the Item nodes rather than building PasswordItem objects. A PasswordItem is constructed with the store, and its Load may return false for reasons of its own. Load already skips such items silently, so requiring every item to load back could make a perfectly good store unsaveable. Counting nodes still proves what matters for safety. The file decrypts with the given password, its tag is valid, it decompresses, it parses, and it holds one Item element for each entry in m_passwords. A mismatch throws an InvalidDataException naming both counts. That exception and any cryptographic or XML failure during the check land in Save's existing catch. The caller therefore gets the same ApplicationException with "An unexpected error occurred writing your password store file." that it gets today.

Cleanup needs care in one place: the swap itself. If writing or verifying fails, the temporary file is useless and the finally block deletes it. A failure inside that delete is only traced, so it cannot hide the exception that caused the cleanup. Before calling ReplaceFile, however, I clear the marker on purpose. If File.Replace or File.Move fails after part of its work, the temporary file is a complete, verified copy of the new store, and deleting it could throw away the only good data. Leaving an odd-named file behind in that rare case is the lesser harm. File.Delete on a path that no longer exists does not throw, but with the marker cleared it is never called after the swap anyway.

The property updates move to after the swap. FileName and MainPassword change only once the new file actually sits at the target path, which fits the comment that already promised this. I reword that comment to say that the previous file, not only the name and password, survives a failure. I also extend the class header: it describes Load and Save as the same pipeline in opposite directions, and now it also says Save writes beside the target, reads back and swaps. The Save summary gains the same promise, and the comments that lived inside Load's streams move into ReadDocument with them.

Here is a concrete case under the present lines. Take a store with three items, where the second item's Save throws partway through. The target file is truncated, and the outer using blocks dispose during the unwind, which may push out a fragment of compressed, encrypted XML. The caller gets the ApplicationException, and the next Load of that path fails as an invalid password or an unreadable file. Under the new lines, the same exception escapes the writer into a temporary file. The finally block deletes that file and the caller gets the identical ApplicationException. The next Load of the target still returns all three original items. In the normal case, saving three items to an existing "test.skps" writes the temporary file and reads back three Item nodes. File.Replace then puts it in place, and FileName is set to "test.skps" exactly as passed, not the full path.

A few behaviours stay as they are. Save to a folder that does not exist still fails, now at CreateNew on the temporary file in that same folder, and the error is still wrapped the same way. A null or malformed fileName now fails in Path.GetFullPath rather than in the FileStream constructor, but it still reaches callers as the same ApplicationException. A read-only target previously failed when it was opened for truncation. Now it probably fails in File.Replace, again with the same wrapper, and in both cases the old content stays intact. The cost is one extra decrypt-and-parse pass over a file the size of one password store, which is negligible.

Tests should pin several things down. A round trip through Save and Load still returns the items. The bytes that File.ReadAllBytes reads from store.FileName still load with MainPassword. No ".tmp" files remain in the folder after a successful save. If an item throws from its Save, the original file's bytes are unchanged and the folder holds no leftover temporary file. The tamper test, which expects ApplicationException from Load, should keep passing unchanged, because ReadDocument keeps the close that checks the tag.

@@ -4,9 +4,11 @@
  * or deleted through this class is paired with exactly one ItemStrength, so the two lists stay in
  * step. Load and Save run the same pipeline in opposite directions: file, then an AesStream keyed
  * by the password, then Deflate compression, then an XML document of PasswordStore/Items/Item
- * elements, where each PasswordItem reads or writes its own content. The file name and main
- * password change only after a load or save completes, and any failure inside Load or Save reaches
- * callers as an ApplicationException wrapping the cause.
+ * elements, where each PasswordItem reads or writes its own content. Save never writes over the
+ * target directly: it writes a temporary file beside it, reads that file back through the Load
+ * pipeline, and only then swaps it in, so a failed save leaves the previous store file as it was.
+ * The file name and main password change only after a load or save completes, and any failure
+ * inside Load or Save reaches callers as an ApplicationException wrapping the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private string m_fileName = String.Empty;
         private string m_mainPassword = String.Empty;
 
+        /// <summary>
+        /// The layout Save writes: a PasswordStore root, one Items element, and an Item element per
+        /// entry. Load and the check after saving both look for items here.
+        /// </summary>
+        private const string ItemsPath = "//PasswordStore/Items/Item";
+
         #endregion
 
         /// <summary>
@@ -201,60 +209,41 @@
         {
             try
             {
-                // FileMode.Open makes a missing file throw FileNotFoundException, which gets its
-                // own message below.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
-                {
-                    using (AesStream aesStream = new AesStream(fileStream, password, 256, false))
+                // Decryption, decompression and parsing all finish, and the file is closed, before
+                // anything in the store changes. A missing file surfaces here as a
+                // FileNotFoundException, which gets its own message below.
+                XmlDocument document = ReadDocument(fileName, password);
+
+                XmlNodeList items = document.SelectNodes(ItemsPath);
+
+                // The current items are discarded only after the whole file has decrypted, parsed
+                // and closed, so a load that fails before this point leaves the store as it was.
+                m_passwords.Clear();
+                m_strengths.Clear();
+                foreach (XmlNode itemNode in items)
+                {
+                    // Each item is guarded on its own: an item whose Load returns false is skipped
+                    // silently, one that throws is traced and skipped, and the remaining items
+                    // still load.
+                    try
                     {
-                        using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Decompress))
+                        PasswordItem item = new PasswordItem(this);
+
+                        if (item.Load(itemNode))
                         {
-                            XmlDocument document = new XmlDocument();
-                            // With no resolver, the parser does not fetch external DTDs or
-                            // entities named in the file.
-                            document.XmlResolver = null;
-
-                            document.Load(deflateStream);
-                            // Closing checks the file's authentication tag, so a tampered file that
-                            // still parses is refused here, before anything below is adopted.
-                            deflateStream.Close();
-
-                            // The path matches the layout Save writes: a PasswordStore root, one
-                            // Items element, and an Item element per entry.
-                            XmlNodeList items = document.SelectNodes("//PasswordStore/Items/Item");
-
-                            // The current items are discarded only after the whole file has
-                            // decrypted, parsed and closed, so a load that fails before this point
-                            // leaves the store as it was.
-                            m_passwords.Clear();
-                            m_strengths.Clear();
-                            foreach (XmlNode itemNode in items)
-                            {
-                                // Each item is guarded on its own: an item whose Load returns
-                                // false is skipped silently, one that throws is traced and
-                                // skipped, and the remaining items still load.
-                                try
-                                {
-                                    PasswordItem item = new PasswordItem(this);
-
-                                    if (item.Load(itemNode))
-                                    {
-                                        m_passwords.Add(item);
-                                        m_strengths.Add(new ItemStrength(item));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.WriteLine("[EX] PasswordStore.Load: Loading an item threw an error.");
-                                    Trace.WriteLine(ex.Message);
-                                }
-                            }
-                            // Reached only after every item node has been processed.
-                            m_fileName = fileName;
-                            m_mainPassword = password;
+                            m_passwords.Add(item);
+                            m_strengths.Add(new ItemStrength(item));
                         }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("[EX] PasswordStore.Load: Loading an item threw an error.");
+                        Trace.WriteLine(ex.Message);
+                    }
+                }
+                // Reached only after every item node has been processed.
+                m_fileName = fileName;
+                m_mainPassword = password;
             }
             catch (CryptographicException cex)
             {
@@ -290,18 +279,28 @@
         }
 
         /// <summary>
-        /// Saves the data to the store.
+        /// Saves the data to the store. An existing file at <paramref name="fileName" /> is only
+        /// replaced once a complete copy has been written beside it and read back successfully.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="password">The password.</param>
         public void Save(string fileName, string password)
         {
+            // Set once the temporary file exists, and cleared just before it takes the place of
+            // the target; while it is set, the finally block removes the file.
+            string temporaryFile = null;
+
             try
             {
-                // FileMode.Create creates the file, or truncates an existing one before anything
-                // is written.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-                {
+                // The store is written to a new file beside the target first, so the existing
+                // store file stays untouched until a complete, readable copy is ready.
+                string candidate = GetTemporaryFileName(fileName);
+
+                // FileMode.CreateNew never overwrites, so no unrelated file is truncated.
+                using (FileStream fileStream = new FileStream(candidate, FileMode.CreateNew))
+                {
+                    temporaryFile = candidate;
+
                     using (AesStream aesStream = new AesStream(fileStream, password, 256, true))
                     {
                         using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Compress))
@@ -329,8 +328,19 @@
                         }
                     }
                 }
-                // These are set only after the using blocks have closed every stream, so a failure
-                // while finishing the file keeps the previous name and password.
+                // The finished file is read back through the same pipeline Load uses. This checks
+                // the authentication tag, the compression, the XML, and that every item reached
+                // the file, before the old store file is given up.
+                VerifyFile(temporaryFile, password, m_passwords.Count);
+
+                // From here on the temporary file is a verified copy of the store. If the swap
+                // fails part-way it is left in place rather than deleted, so no good data is lost.
+                string verifiedFile = temporaryFile;
+                temporaryFile = null;
+                ReplaceFile(verifiedFile, fileName);
+
+                // These are set only after the new file has replaced the target, so a failure
+                // anywhere before keeps the previous file, name and password.
                 m_fileName = fileName;
                 m_mainPassword = password;
             }
@@ -340,6 +350,103 @@
                 Trace.WriteLine(ex.Message);
                 throw new ApplicationException("An unexpected error occurred writing your password store file.", ex);
             }
+            finally
+            {
+                if (temporaryFile != null)
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a store file through the AesStream and Deflate pipeline into an XML document.
+        /// </summary>
+        private static XmlDocument ReadDocument(string fileName, string password)
+        {
+            // FileMode.Open makes a missing file throw FileNotFoundException.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+            {
+                using (AesStream aesStream = new AesStream(fileStream, password, 256, false))
+                {
+                    using (DeflateStream deflateStream = new DeflateStream(aesStream, CompressionMode.Decompress))
+                    {
+                        XmlDocument document = new XmlDocument();
+                        // With no resolver, the parser does not fetch external DTDs or entities
+                        // named in the file.
+                        document.XmlResolver = null;
+
+                        document.Load(deflateStream);
+                        // Closing checks the file's authentication tag, so a tampered file that
+                        // still parses is refused here, before the document is returned.
+                        deflateStream.Close();
+
+                        return document;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms that a freshly written file reads back with the password and holds the
+        /// expected number of Item elements.
+        /// </summary>
+        private static void VerifyFile(string fileName, string password, int expectedItems)
+        {
+            XmlDocument document = ReadDocument(fileName, password);
+            int itemCount = document.SelectNodes(ItemsPath).Count;
+
+            if (itemCount != expectedItems)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The saved file holds {0} items instead of {1}.", itemCount, expectedItems));
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name in the same folder as the target, so the final swap stays on
+        /// one volume.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullName);
+
+            return Path.Combine(directory,
+                Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the source file in place of the destination, which may not exist yet.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                // No backup copy is requested, so nothing extra is left beside the store.
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file must not hide the error that caused the cleanup.
+                Trace.WriteLine("[EX] PasswordStore.Save: Removing the temporary file threw an error.");
+                Trace.WriteLine(ex.Message);
+            }
         }
     }
 }
